When a data-access class cannot be created, the factory hides the failure and hands back null. The business classes store that null, and the first sign of trouble is a NullReferenceException in some later call that says nothing about the cause.

Creation should fail at once, with an error that names the class and the assembly, says which step went wrong and keeps the underlying exception. Factory methods should no longer return null, so a business object with a broken data layer will now fail when it is constructed. A problem in the cache alone must still not prevent a good object from being returned.

The fault sits in CreateObject. On a cache miss it loads the assembly, creates the instance and adds it to the cache, all inside one try block whose catch clause is empty. Whatever goes wrong in there disappears, and the method returns objType as it stands, which is null if loading or creating threw. CreateObjectNoCache has the same habit in a plainer form: a bare catch that returns null.

The null then travels. A factory method such as CreateActivityRule only casts the result, and a null passes through a reference cast without complaint. The business classes keep what they get in a field called dal, mostly through a field initialiser, so construction succeeds and the failure surfaces at the first member call on dal. By then it is a NullReferenceException, and the original exception, the type name and the assembly name are all gone.

There is also a failure that involves no exception at all. Assembly.CreateInstance returns null when the assembly has no type of the requested name. Today that null goes on to the cache's Add and is then returned, whatever Add makes of it. Merely removing the empty catch would therefore not be enough: a misspelt or renamed class would still come out as null. The new code has to test for it explicitly.

Three steps can fail, and each sends a maintainer to a different place. An assembly that does not load points at deployment, a missing type points at a name, and a constructor that throws points at the data-access class itself. So I want the message to say which one happened. I load the assembly in one try block, create the instance in a second, and check for null after that. All of them go through one small helper, CreateFailure, so the wording stays uniform.

For the exception type I choose InvalidOperationException with the cause as its inner exception. Letting the raw exceptions escape is the simpler alternative, but a MissingMethodException or a FileNotFoundException does not reliably carry both names, and the missing type has no exception to let through. One type for every creation failure also gives callers a single thing to catch. A custom exception class would be more than this needs, since nothing here suggests a caller that would treat it specially.

A throwing constructor needs a little care. Reflection wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. I unwrap it and pass the inner exception along as the cause, falling back to the wrapper if there is no inner one. Everything else that creation can raise, such as a missing parameterless constructor, falls into the general catch and is kept as the cause unchanged.

CreateObject currently repeats the load and create steps rather than going through CreateObjectNoCache. Putting the same three checks in both would be asking for them to drift apart, so CreateObject now calls the other method with dalAssembly and keeps only the caching for itself. The private signatures stay as they are, including the object parameters and their string casts.

The cache add deserves separate treatment. Because it shares the try block today, an exception from Add is swallowed after objType has already been assigned, and the caller still receives a working object. That part of the behaviour is worth keeping: the cache only saves a later creation, and losing it costs time rather than correctness. So Add keeps its own try with a catch that ignores the error, now with a comment saying why. The cache lookup is already outside the try, and I leave it there.

Take CreateObjectNoCache("NoSuchAssembly", "Some.Type"). At present Assembly.Load throws, the bare catch runs and the result is null. With the new code the caller gets an InvalidOperationException reading "Cannot create data-access object 'Some.Type' from assembly 'NoSuchAssembly': the assembly could not be loaded.", with the loader's exception inside. For a loadable assembly that has no class of the requested name, CreateObject also returns null today; afterwards the message ends in "the assembly has no type of that name." and the inner exception is null, because there is no underlying one to report.

What callers will notice is timing. A business class whose data layer cannot be created can be constructed today and even used, as long as nothing touches dal. From now on its constructor throws. I think that is the right trade, because such an object is broken anyway and the failure now sits next to its cause. Code that deliberately checks a factory result for null would stop reaching that check; the business classes I know of simply assign the result, but it still has to be checked whether any of them tests dal later on.

I leave the casts in the factory methods alone. If an object does not implement the expected interface, the runtime's InvalidCastException already surfaces immediately and is not swallowed anywhere, so it does not share this problem. The comment in CreateActivityRule does describe a null passing through, though, and that stops being true, as do the summaries on both creation methods. Those have to be brought into line, and the description at the top of the file should state the new contract.

A test should pin down the missing type first, since that is the case with no exception behind it: the message must contain the requested type name and the call must not return null. A class whose constructor throws should show that the inner exception is the constructor's own and not the reflection wrapper. An unknown assembly name covers the load step. The methods are private, so such tests would probably go through reflection and have to unwrap one TargetInvocationException of their own. If the cache can be made to refuse an add, a last test should confirm that the created object is returned all the same.

@@ -4,6 +4,8 @@
  * CreateObject first looks in the shared JaldaLio.Common.Cache. Only on a miss does it load the
  * dalAssembly assembly, instantiate the type and store the object under that name. Later calls for
  * the same name get the cached object for as long as the cache holds it.
+ * When an object cannot be created, the Create methods throw an InvalidOperationException that
+ * names the type, the assembly and the step that failed. They never return null.
  */
 using System;
 using System.Reflection;
@@ -29,45 +31,83 @@
         }
 
         /// <summary>
-        /// Loads the named assembly and instantiates the given full type name, turning any
-        /// exception into a null return.
+        /// Loads the named assembly and instantiates the given full type name. Never returns null:
+        /// a failed load, a missing type and a failed construction each throw an
+        /// InvalidOperationException that says which of them happened.
         /// </summary>
         private static object CreateObjectNoCache(object assemblyName, object classNamespace)
         {
+            Assembly objAssembly;
             try
             {
-                Assembly objAssembly = Assembly.Load((string)assemblyName);
-                return objAssembly.CreateInstance((string)classNamespace);
+                objAssembly = Assembly.Load((string)assemblyName);
             }
-            catch
+            catch (System.Exception ex)
             {
-                return null;
+                throw CreateFailure(assemblyName, classNamespace, "the assembly could not be loaded", ex);
             }
+
+            object objType;
+            try
+            {
+                objType = objAssembly.CreateInstance((string)classNamespace);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that a constructor threw; the inner exception says why.
+                throw CreateFailure(assemblyName, classNamespace, "its constructor threw an exception", ex.InnerException ?? ex);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateFailure(assemblyName, classNamespace, "the type could not be instantiated", ex);
+            }
+
+            // CreateInstance reports an unknown type name by returning null, not by throwing.
+            if (objType == null)
+            {
+                throw CreateFailure(assemblyName, classNamespace, "the assembly has no type of that name", null);
+            }
+            return objType;
         }
 
         /// <summary>
-        /// The full type name is also the cache key. Exceptions from loading or creating are
-        /// swallowed, so a failure leaves objType null, skips the cache add and returns null.
+        /// Builds the exception for a data-access object that could not be created. The cause is
+        /// null when there is no underlying exception.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(object assemblyName, object classNamespace, string reason, System.Exception cause)
+        {
+            string message = string.Format(
+                "Cannot create data-access object '{0}' from assembly '{1}': {2}.",
+                classNamespace, assemblyName, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// The full type name is also the cache key. Exceptions from loading or creating reach the
+        /// caller and nothing is cached; only a failure to add to the cache is ignored.
         /// </summary>
         private static object CreateObject(object classNamespace)
         {
             object objType = JaldaLio.Common.Cache.Instance[(string)classNamespace];
             if (objType == null)
             {
+                objType = CreateObjectNoCache(dalAssembly, classNamespace);
                 try
                 {
-                    objType = Assembly.Load(dalAssembly).CreateInstance((string)classNamespace);
                     JaldaLio.Common.Cache.Instance.Add((string)classNamespace, objType);
                 }
-                catch (System.Exception) { }
+                catch (System.Exception)
+                {
+                    // The object is usable without the cache; the next call just creates it again.
+                }
             }
             return objType;
         }
 
         public static JaldaLio.CysaLix.IDAL.IActivityRule CreateActivityRule()
         {
-            // A null from CreateObject passes through the cast as null; an object that does not
-            // implement the interface throws InvalidCastException.
+            // CreateObject throws InvalidOperationException rather than returning null; an object
+            // that does not implement the interface throws InvalidCastException here.
             return (JaldaLio.CysaLix.IDAL.IActivityRule)(CreateObject(dalNamespace + ".ActivityRule"));
         }
 
